With three or four constructor arguments, the Autofac factories can only build the component immediately. Callers who want to hand over the arguments now but postpone an expensive construction have to write their own wrapper. The factory classes for these two argument counts should offer CreateLazy, returning a Lazy of the result that is constructed when Value is first read. Create and the factory interfaces stay as they are.

At three and four arguments the only thing a caller can ask for is Create. It resolves a Func delegate from _context and invokes it in the same expression, so the component is resolved, and normally constructed, before the call returns. The comment in the four-argument Create says outright that there is no lazy variant at this arity, and the three-argument class ends straight after its Create. Someone who has all the arguments in hand but may never need the result has no way to say so.

I want CreateLazy to resolve the same delegate shape with Lazy<TResult> as its return type. Autofac understands both Func and Lazy as relationship types and composes them, passing the delegate's arguments through to the eventual resolution. The obvious alternative is a new Lazy<TResult> around a lambda that calls Create. It is just as short, but it postpones the delegate resolution too, so a component that was never registered would only fail when Value is read, far from the call that caused it. Resolving the delegate inside CreateLazy should surface that mistake at once, and it keeps the body close to the Create above it.

Take a factory for string, int and bool, called with "a", 5 and true. Today Create("a", 5, true) returns the finished component, its constructor having already run, and CreateLazy("a", 5, true) does not compile. Afterwards Create gives exactly what it gives now, while CreateLazy returns a Lazy whose IsValueCreated is false. The first read of Value builds the component with "a", 5 and true, and a second read returns the same instance. With a fourth argument, say 2.5, the story is the same.

Some consequences deserve a mention in the documentation or at least in my head. The Lazy still depends on the Autofac scope, so reading Value after that scope is disposed fails; I will state that on both methods. The arguments are held by reference until then, so a mutable argument changed in between is seen in its changed state. Autofac matches delegate arguments by type, so a repeated type such as int, int, string is probably rejected here just as it is for Create, and I do not try to solve that. The comment that denies a lazy variant becomes false and has to be corrected.

I add the methods to the classes only. Whether lazy interfaces with this many type parameters exist elsewhere still has to be checked, and naming one that does not exist would break the build. Code that holds the factory through an interface offering only Create therefore does not gain the method yet. A test should register a component with a constructor counter, call CreateLazy at each arity, and assert that the count is zero before Value and one after two reads, that every argument arrives, and that an unregistered result type throws from CreateLazy itself.

@@ -74,6 +74,20 @@
         {
             return _context.Resolve<Func<TParameter1, TParameter2, TParameter3, TResult>>()(parameter1, parameter2, parameter3);
         }
+
+        /// <summary>
+        /// Captures the three arguments now and resolves the component when the returned Lazy's
+        /// Value is first read.
+        /// </summary>
+        /// <remarks>
+        /// The Autofac scope behind this factory must still be alive when Value is first read.
+        /// </remarks>
+        public Lazy<TResult> CreateLazy(TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3)
+        {
+            // Resolving the delegate here surfaces a missing TResult registration in this call
+            // instead of at the first read of Value.
+            return _context.Resolve<Func<TParameter1, TParameter2, TParameter3, Lazy<TResult>>>()(parameter1, parameter2, parameter3);
+        }
     }
 
     [DebuggerStepThrough]
@@ -88,8 +102,21 @@
 
         public TResult Create(TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4)
         {
-            // This follows the three-argument factory, and there is no lazy variant at this arity.
+            // This follows the three-argument factory.
             return _context.Resolve<Func<TParameter1, TParameter2, TParameter3, TParameter4, TResult>>()(parameter1, parameter2, parameter3, parameter4);
+        }
+
+        /// <summary>
+        /// Captures the four arguments now and resolves the component when the returned Lazy's
+        /// Value is first read.
+        /// </summary>
+        /// <remarks>
+        /// The Autofac scope behind this factory must still be alive when Value is first read.
+        /// </remarks>
+        public Lazy<TResult> CreateLazy(TParameter1 parameter1, TParameter2 parameter2, TParameter3 parameter3, TParameter4 parameter4)
+        {
+            // As in the three-argument factory, a missing TResult registration surfaces here.
+            return _context.Resolve<Func<TParameter1, TParameter2, TParameter3, TParameter4, Lazy<TResult>>>()(parameter1, parameter2, parameter3, parameter4);
         }
     }
 }
